Text drawn through WinGraphics has no fixed proportion to the rest of the drawing. Font sizes are resolved at the resolution of the wrapped Graphics, while positions and rectangles are plain coordinates. The same label at the same size therefore comes out much larger on a 300 dpi picture than on a 96 dpi one, and can outgrow the box it belongs to. Let code that wraps a Graphics optionally choose the resolution its text is sized for, consistently for measuring and drawing. A resolution that is not positive and finite should be rejected. Wrapping a Graphics without choosing one must behave as it does today.

All three text methods, MeasureString and the two DrawString overloads, build their font with new Font(fontName, fontSize). That constructor takes the size in points, and a point is a seventy-second of an inch, so GDI+ needs the resolution of the target surface to turn it into pixels. The position p, the layout rectangle rect and the rectangle r handed to g.DrawRectangle go through as coordinates, which on a Graphics with its default page unit are pixels and ignore the resolution. One drawing therefore mixes two scales, and only the text half of it moves when the resolution does.

A label of size 12 shows the effect. On a surface at 96 dpi the em size is 12 * 96 / 72, which is 16 pixels. On a picture that carries 300 dpi it is 12 * 300 / 72, which is 50 pixels, and at 72 dpi it is 12. A rectangle 40 pixels high stays 40 pixels high in all three cases, so the label that fits comfortably in the first no longer fits in the second. For a program that marks pictures this matters, because the resolution of a picture is usually just metadata from a camera or scanner and says nothing about how large a mark should look.

The remedy is to let the creator of the adapter state the resolution that text is sized for. I add a second constructor taking textDpi, and a private CreateFont that all three text methods use. When a resolution is set, the font is created with an em size of fontSize * textDpi / 72 in GraphicsUnit.Pixel, which GDI+ does not convert by the surface resolution. With textDpi at 96, size 12 gives 16 pixels on the 72, 96 and 300 dpi surfaces alike, and the proportion to the 40 pixel rectangle holds.

I do not want to make this the default. The picture box editor wraps pe.Graphics from its paint event, and there the resolution probably follows the display, so text growing on a dense screen can be exactly what is wanted. Fixing 96 for everybody would change that output silently. The one-argument constructor leaves the nullable field unset, and CreateFont then returns the same new Font(fontName, fontSize) as before, so that call and the picture tests that use it get the fonts they get now.

Other routes are weaker. A caller could change the resolution of the bitmap before drawing, but that alters the picture's own metadata, which may then be saved with it. A caller could also rescale fontSize itself, but the parameter is an int, so 12 on a 300 dpi surface would need 3.84 to reach 16 pixels and would have to be rounded to 4. Doing the conversion where the font is built keeps the fraction and spares each caller the arithmetic.

Measuring has to change together with drawing. If only the DrawString overloads used the chosen resolution, a caller that sizes a background from MeasureString would get a box for a 50 pixel font around 16 pixel text on the 300 dpi picture. Sending every font through one method rules that mismatch out. The comment in MeasureString about the units of the result stays true, since g still does the measuring and only the font differs.

The new argument needs a check, because a bad value would otherwise surface later, at the first piece of text, as a complaint from Font about its size. The constructor throws ArgumentOutOfRangeException for zero, negative values, NaN and infinity. Writing the condition as the negation of textDpi > 0 catches NaN, for which a plain comparison with zero would be false. This brings in the System namespace. A fontSize of zero or below still reaches the Font constructor on both paths, so that case is left to Font as now.

A pixel-sized font still follows a transform set on the Graphics, so zooming by a transform keeps scaling text and rectangles together. The promise about proportion assumes the default page unit, which is why the constructor comment speaks of coordinates in pixels.

Tests should measure one string on two bitmaps set to 96 and 300 dpi. With a resolution of 96 chosen, the two sizes should agree within a small tolerance, and with the one-argument constructor the 300 dpi result should be clearly larger. On the 96 dpi bitmap both constructors should give nearly the same size. A further case should pin the rejection of 0, -1, NaN and positive infinity.

@@ -1,9 +1,11 @@
 /*
  * Adapts a System.Drawing Graphics to the StandardGraphics drawing calls, creating a new pen,
  * brush, font or string format for each call and disposing it when the call returns. Fonts are
- * built from a name and an integer size, and fill and text colors combine an alpha value with the
- * given color.
+ * built from a name and an integer size in points, which is resolved either at the resolution of
+ * the Graphics or at one chosen when the adapter is created. Fill and text colors combine an alpha
+ * value with the given color.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -13,11 +15,41 @@
 public class WinGraphics : StandardGraphics
 {
 	private Graphics g;
+	private const float PointsPerInch = 72f;
+	// Null when text is sized at the resolution of the wrapped Graphics.
+	private readonly float? textDpi;
+
 	public WinGraphics(Graphics g) => this.g = g;
+
+	/// <summary>
+	/// Text is measured and drawn as on a surface of textDpi dots per inch, whatever the resolution
+	/// of the Graphics, so it keeps its proportion to coordinates given in pixels.
+	/// textDpi must be positive and finite.
+	/// </summary>
+	public WinGraphics(Graphics g, float textDpi) : this(g)
+	{
+		// The negated comparison also rejects NaN.
+		if (!(textDpi > 0) || float.IsInfinity(textDpi))
+		{
+			throw new ArgumentOutOfRangeException(nameof(textDpi), textDpi, "The text resolution must be positive and finite.");
+		}
+		this.textDpi = textDpi;
+	}
+
+	// Every text method takes its font from here, so measured and drawn sizes agree.
+	private Font CreateFont(string fontName, int fontSize)
+	{
+		if (textDpi == null)
+		{
+			return new Font(fontName, fontSize);
+		}
+		// A size in pixels is not converted by the resolution of the Graphics.
+		return new Font(fontName, fontSize * textDpi.Value / PointsPerInch, GraphicsUnit.Pixel);
+	}
 
 	public override SizeF MeasureString(string text, string fontName, int fontSize)
 	{
-		using Font font = new Font(fontName, fontSize);
+		using Font font = CreateFont(fontName, fontSize);
 		// The measured size is in the units of the wrapped Graphics.
 		return g.MeasureString(text, font);
 	}
@@ -35,7 +67,7 @@
 	}
 	public override void DrawString(string s, string fontName, int fontSize, int colorAlpha, Color color, Point p)
 	{
-		using Font f = new Font(fontName, fontSize);
+		using Font f = CreateFont(fontName, fontSize);
 		using SolidBrush brush = new SolidBrush(Color.FromArgb(colorAlpha, color));
 		g.DrawString(s, f, brush, p);
 	}
@@ -48,7 +80,7 @@
 		using var topCenterFormat = new StringFormat();
 		topCenterFormat.LineAlignment = StringAlignment.Near;
 		topCenterFormat.Alignment = StringAlignment.Center;
-		using Font f = new Font(fontName, fontSize);
+		using Font f = CreateFont(fontName, fontSize);
 		using SolidBrush brush = new SolidBrush(Color.FromArgb(colorAlpha, color));
 		g.DrawString(s, f, brush, rect, topCenterFormat);
 	}
